Filling a settings tab from the stored settings gets slower as the setting list grows. Every tagged text box, check box or combo box scans the whole shared setting list again and trims each stored name on the way. This runs on every background colour change and whenever a tab is refilled, so each refill re-walks the list once per control. Refilling should cost one pass over the settings per tab, and every control must still receive exactly the value it gets today.

LoadSetting walks up to four levels of a tab page and hands each control to LoadControlValue. Every tagged TextBox, CheckBox and ComboBox then calls DBL.AppSetting.AppSetList.Find with a delegate that trims x.SettingName and compares it with the trimmed Tag. So each tagged control costs a linear scan of the whole setting list, and each step of that scan trims a stored name. LoadSetting is not run only once. It runs on every txtBGColor_BackColorChanged for the theme tab, and elsewhere in the form it runs for the selected tab after a switch. The cost grows as tagged controls times settings. With 40 tagged controls and 200 settings, a refill does up to 8000 Trim calls and comparisons today. After the change it does 200 trims to build the map and then 40 dictionary reads.

My plan is to build the map once at the start of LoadSetting, keyed by the trimmed setting name, and pass it down to LoadControlValue. Each control then does a single TryGetValue. I considered a lookup field on the form that is built once at load. But btnSave_Click reloads the shared list through Load_Settings, so a long-lived map could go stale after a save. Building the map per LoadSetting call keeps it in step with whatever AppSetList holds at that moment, and it is cheap. The three identical Find calls inside the type branches also collapse into one lookup made before the branches, because all three search with the same key.

The map has to return the same entry that Find returned. Find gives the first element whose trimmed name matches, so when building I add a name only if it is not there yet, and later duplicates are ignored. The default string comparer is ordinal, which matches the == used by the delegate, so case and culture behave as before. I leave SettingName.Trim() unguarded, as the delegate does. A null name still throws a NullReferenceException, though now it throws at the start of the refill and not at the first tagged control. I expect names are never null, because Load_Settings fills the list before the first LoadSetting runs in frmSettings_Load. I check nothing else: an empty SettingValue still leaves the control untouched, and the ComboBox switch on tName is unchanged.

LoadControlValue is private, but it sits in a partial class that other parts of the form may call. So I keep a one-argument overload that builds the map itself and delegates, which keeps any such caller compiling and behaving the same. The doc comment on LoadControlValue still holds, since names are still matched against the trimmed stored names.

A test should pin down three things. First, a list with two entries whose names trim to the same key, such as "TROUND " and "TROUND": the first one's value must reach the text box, as it does today. Second, a check box tagged with a name that is absent from the list must keep its current state. Third, a combo box tagged "TIHS" with a stored value of "3" must still select index 2.

@@ -1103,6 +1103,9 @@
         /// </summary>
         private void LoadSetting(TabPage AcTb)
         {
+            // One lookup per call, keyed by the trimmed setting name, so each tagged control
+            // costs a dictionary read instead of a scan of the whole setting list.
+            Dictionary<string, Entity.AppSetting> settings = BuildSettingLookup();
 
             foreach (Control item in AcTb.Controls)
             {
@@ -1120,28 +1123,44 @@
                                 {   //  In case of Panel container
                                     foreach (Control x in ckInIn.Controls)
                                     {
-                                        LoadControlValue(x);
+                                        LoadControlValue(x, settings);
                                     }
 
                                 }
                                 else
                                 {
-                                    LoadControlValue(ckInIn);
+                                    LoadControlValue(ckInIn, settings);
                                 }
                             }
                         }
                         else
                         {
-                            LoadControlValue(ckIn);
+                            LoadControlValue(ckIn, settings);
                         }
                     }
                 }
                 else
                 {
 
-                    LoadControlValue(item);   // not tabpage controls
+                    LoadControlValue(item, settings);   // not tabpage controls
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps each trimmed setting name to its first entry in the shared list, the same entry
+        /// that a Find over the list would return.
+        /// </summary>
+        private Dictionary<string, Entity.AppSetting> BuildSettingLookup()
+        {
+            Dictionary<string, Entity.AppSetting> lookup = new Dictionary<string, Entity.AppSetting>();
+            foreach (Entity.AppSetting x in DBL.AppSetting.AppSetList)
+            {
+                string key = x.SettingName.Trim();
+                if (!lookup.ContainsKey(key))
+                    lookup.Add(key, x);
+            }
+            return lookup;
         }
 
         /// <summary>
@@ -1151,16 +1170,22 @@
         /// </summary>
         private void LoadControlValue(Control c)
         {
+            LoadControlValue(c, BuildSettingLookup());
+        }
+
+        private void LoadControlValue(Control c, Dictionary<string, Entity.AppSetting> settings)
+        {
             if (c.Tag != null && c.Tag.ToString() != "")
             {
                 if (c is TextBox || c is CheckBox || c is ComboBox)
                 {
                     string tName = c.Tag.ToString().Trim();
+                    Entity.AppSetting tEnt = null;
+                    settings.TryGetValue(tName, out tEnt);
 
                     if (c is TextBox)
                     {
                         TextBox t = (TextBox)c;
-                        Entity.AppSetting tEnt = DBL.AppSetting.AppSetList.Find(delegate (Entity.AppSetting x) { return x.SettingName.Trim() == tName; });
 
                         if (tEnt != null && tEnt.SettingValue != "")
                             t.Text = tEnt.SettingValue.Trim();
@@ -1169,7 +1194,6 @@
                     else if (c is CheckBox)
                     {
                         CheckBox ck = (CheckBox)c;
-                        Entity.AppSetting tEnt = DBL.AppSetting.AppSetList.Find(delegate (Entity.AppSetting x) { return x.SettingName.Trim() == tName; });
                         if (tEnt != null && tEnt.SettingValue != "")
                         {
                             bool b = false;
@@ -1185,7 +1209,6 @@
                     else if (c is ComboBox)
                     {
                         ComboBox cm = (ComboBox)c;
-                        Entity.AppSetting tEnt = DBL.AppSetting.AppSetList.Find(delegate (Entity.AppSetting x) { return x.SettingName.Trim() == tName; });
                         int val = -1;
                         if (tEnt != null && tEnt.SettingValue != "")
                         {
